When a viewer seeks during a replay, the seek waits behind everything already queued for dispatch. All the old audio and video RTP is still handed to the replay engine before the seek is released, so stale sound and picture get played and the seek takes longer than it needs to.

Let a caller ask, per seek, for RTP queued ahead of that seek to be dropped. RTCP and user data must still be delivered in order. The request must also hold when the seek is made while paused, so old media does not play on resume. Seeks that do not ask for this must behave as they do today.

Seek works by registering the barrier under the seek id and queuing a ConfirmSeek marker whose Npt is that id. The worker takes the barrier out when it reaches the marker, and only then signals it. That ordering is sound, but everything ahead of the marker is treated as still wanted. The AudioRtp and VideoRtp cases call DispatcherMediaPacket unconditionally, so media from the position the viewer has just left goes to the engine, and the seeker waits for all of it.

The paused path has a different version of the same gap. When _isPause is set, Seek signals the barrier and returns without queuing anything. Whatever media is already in the queue stays there, with nothing to say that it belongs to the old position. Once playback starts again, that media is dispatched as if no seek had happened.

I want the choice to sit on the seek itself, as an optional last argument to Seek that defaults to false. ReplayPacketPlayer calls Seek with an id and a barrier, and that call keeps compiling and keeps its present meaning. A setting on the whole dispatcher would be coarser: a caller may want a jump to drop old media and some other synchronising seek to let the queue play through.

Emptying the queue inside Seek looks tempting, but it is wrong here. Batches are mixed: the same switch that handles RTP also handles UserData, which is parsed into a proto and passed on, and losing those would probably leave the room state out of step. Emptying could also throw away the marker of an earlier seek, and that seek's barrier would then have no marker to release it. So the queue stays intact, and the worker decides packet by packet as it walks towards the marker.

To do that the worker has to know whether a skipping marker is still ahead of it. I keep a concurrent dictionary of seek ids, _mediaSkips, and the two RTP cases dispatch only when it is empty. Reaching a ConfirmSeek marker removes the marker's own id. A plain flag would fail with overlapping seeks: with skipping seeks 3 and 4 both queued, marker 3 would clear the flag and let through the media sitting between the two markers. With a set of ids, 4 is still present after 3 is removed, so that media is dropped as well.

Order matters inside Seek. The id has to be registered before the marker is queued. If the marker went first, the worker could pass it, find nothing to remove, and then see the id appear with no marker left to clear it, and every later RTP packet would be dropped. Registering first makes that impossible. It also means a batch the worker is partway through starts dropping RTP at its next RTP packet, which is what a seeker wants.

In the paused path, a skipping seek queues its marker before it signals the barrier. Other participants may start queuing media for the new position as soon as the barrier lets them go, and that media must land behind the marker. No barrier is registered in this path, so when the worker later meets the marker it removes the id, finds no barrier, and moves on. This relies on seek ids not being reused while an old marker is still queued, which is probably so but should be checked in the caller.

Take a queued batch holding one AudioRtp, one VideoRtp and one UserData packet, followed by Seek(7, barrier). Today both RTP packets go to DispatcherMediaPacket, the proto is handled, and then the marker with Npt 7 releases the barrier. With the new argument set to true, both RTP packets are dropped, the proto is still handled, and the marker clears id 7 and releases the barrier. For the same batch while paused, Seek(8, barrier, true) signals at once as it does now, but on resume the two RTP packets are dropped instead of dispatched.

I leave RTCP alone. It is small, it carries control information rather than sound or picture, and dropping it might upset timing in the engine for no gain. The check also belongs in the worker's switch and not in DispatcherMediaPacket, because ReplaySeekUtils calls that method directly with a video RTP packet; such a packet never passes through the queue and must not be dropped because a seek is pending. Destroy clears the new field like the others, so the worker uses a captured local for it too.

Tests should pin down that user data queued before a skipping seek still arrives in order and that the barrier is released. They should also cover two overlapping skipping seeks, a skipping seek made while paused and then resumed, and a plain seek that drops nothing. Observing which RTP packets reach the engine probably needs a substitute replay engine, and whether the test project can provide one still has to be checked.

@@ -5,7 +5,9 @@
  * waiting Barrier. Producers call EnqueueReplayPackets, which wakes the worker through
  * _resetEvent. Pause sets a flag that the worker checks before each batch, and while it is set the
  * worker sleeps on _pauseEvent until Start. Seek registers a barrier under its seek id and queues
- * a marker, so the seeker is released only after every batch queued before it has been dispatched.
+ * a marker, so the seeker is released only after the worker has gone through every batch queued
+ * before it. A seek can ask for the RTP packets queued before its marker to be dropped instead of
+ * dispatched; RTCP and UserData are dispatched either way.
  */
 using System;
 using System.Threading;
@@ -37,14 +39,22 @@
 	    private Action<ProtoUnknown> _protoHandler; 
         private ConcurrentDictionary<long, Barrier> _barriers = new ConcurrentDictionary<long, Barrier>();
 
+        /// <summary>
+        /// Ids of the seeks that asked to skip queued media and whose ConfirmSeek marker is still
+        /// in the queue. The worker drops RTP packets while any id is present. The values are
+        /// unused.
+        /// </summary>
+        private ConcurrentDictionary<long, bool> _mediaSkips = new ConcurrentDictionary<long, bool>();
+
         public ReplayPacketDispatcher(Action<ProtoUnknown> protoHandler)
         {
             _protoHandler = protoHandler;
             _packetQueue = new ConcurrentQueue<ReplayPacket[]>();
-            // Captured as locals so the worker keeps using the same queue and dictionary after
+            // Captured as locals so the worker keeps using the same queue and dictionaries after
             // Destroy sets the fields to null.
             var packetQueue = _packetQueue;
             var barriers = _barriers;
+            var mediaSkips = _mediaSkips;
             _workTask = Task.Factory.StartNew(() =>
             {
                 while (!_isStop)
@@ -69,13 +79,17 @@
                                     DispatcherMediaPacket(packet,true, false);
                                     break;
                                 case ReplayDataChunkType.AudioRtp:
-                                    DispatcherMediaPacket(packet,true, true);
+                                    // A pending id means a skipping seek's marker is still
+                                    // ahead, so this packet belongs to the old position.
+                                    if (mediaSkips.IsEmpty)
+                                        DispatcherMediaPacket(packet,true, true);
                                     break;
                                 case ReplayDataChunkType.VideoRtcp:
                                     DispatcherMediaPacket(packet,false, false);
                                     break;
                                 case ReplayDataChunkType.VideoRtp:
-                                    DispatcherMediaPacket(packet,false, true);
+                                    if (mediaSkips.IsEmpty)
+                                        DispatcherMediaPacket(packet,false, true);
                                     break;
                                 case ReplayDataChunkType.UserData:
                                     var proto = packet.ParseByteToProto();
@@ -87,6 +101,10 @@
                                 case ReplayDataChunkType.ConfirmSeek:
                                     Barrier barrier = null;
                                     barriers.TryRemove(packet.Npt, out barrier);
+                                    // Media behind this marker is wanted again, unless another
+                                    // skipping seek is queued further on.
+                                    bool skip;
+                                    mediaSkips.TryRemove(packet.Npt, out skip);
                                     if (barrier != null)
                                     {
                                         barrier.SignalAndWait();
@@ -146,15 +164,35 @@
         /// other participants also signal. The int seek id becomes the long key that matches the
         /// marker's Npt.
         /// </summary>
-        public void Seek(int seekId, Barrier barrier)
-        {
+        /// <param name="seekId">Id of this seek, carried by its marker.</param>
+        /// <param name="barrier">Barrier that is signalled once the seek is confirmed.</param>
+        /// <param name="skipQueuedMedia">
+        /// True to drop the audio and video RTP packets queued before this seek. When paused, they
+        /// are dropped after the next Start.
+        /// </param>
+        public void Seek(int seekId, Barrier barrier, bool skipQueuedMedia = false)
+        {
+            // Registered before the marker is queued. Otherwise the worker could pass the marker
+            // first, and the id would never be removed.
+            if (skipQueuedMedia)
+                _mediaSkips.TryAdd(seekId, true);
+
 	        if (_isPause)
 	        {
+                // Queued before the barrier is signalled, so that media for the new position
+                // lands behind the marker.
+                if (skipQueuedMedia)
+                    EnqueueSeekMarker(seekId);
                 // not playing yet, just update ui
                 barrier.SignalAndWait();
                 return;
             }
             _barriers.TryAdd(seekId,barrier);
+            EnqueueSeekMarker(seekId);
+        }
+
+        private void EnqueueSeekMarker(int seekId)
+        {
             EnqueueReplayPackets(new ReplayPacket[] { new ReplayPacket(seekId, null, ReplayDataChunkType.ConfirmSeek) });
         }
 
@@ -168,6 +206,7 @@
             _protoHandler = null;
             _packetQueue = null;
             _barriers = null;
+            _mediaSkips = null;
         }
 
 	    private void DispatcherProto(ProtoUnknown proto)
